The family conclude popup only half follows its data. If a different pair of members arrives while it is already open, the names change to the new pair but the photos stay on the previous two people, because finished photos are not requested again until the popup is reopened. A player then sees one person's name under another's face. While the popup is open, each photo should follow the member currently named on its side, and the fade-in should play again when someone new takes a place, so the switch is noticeable. Opening the popup normally should look as it does now.

The popup has two kinds of content that refresh by different rules. Names are copied from m_ConcludeData in Update for as long as bChange is set, so they track whatever the manager holds. Photos are requested until they report ready, and then a flag stops further requests. Those flags, m_leftPhoteReady and m_rightPhoteReady, go back to false only in OnPageShow. Nothing ties a finished photo to the person it was finished for.

That is the cause of the mismatch. Suppose the popup opens with user 101, photo 7 on the left and user 202, photo 3 on the right, and both photos become ready. The data then changes to 303 with photo 5 and 404 with photo 9, with bChange set. Under the present lines the name labels take the new names on the next Update, but both ready flags are still true, so neither photo is requested and the old faces stay beside the new names.

What is missing is a memory of who each photo was requested for. I keep that per side, as a user and a photo description, and compare it with the current data in the same bChange branch that writes the names. Names and photos then switch on the same signal. When either part differs, the ready flag for that side drops to false and the existing retry in Update does the rest, with no second loading path.

With the same example under the new lines, the left side compares "303" with the remembered "101", stores the new values and clears m_leftPhoteReady; the right side does the same for "404" against "202". Further down in that same Update the left request goes out for the new data, and the right one follows the same rule. Both calls to TrackMember report a replacement, and the fade-in plays once for the pair, not once per side.

The obvious alternative is to clear both ready flags every time bChange is set. That does not work, because bChange is not cleared here, so the photos would be requested on every frame for as long as it stays set and the ready flags would lose their purpose. Clearing bChange myself is no better: the flag belongs to the manager's data, and other code probably reads it. Comparing with what is already on display avoids both problems.

I separate the user from the photo because they deserve different reactions. If user 101 stays on the left and only the photo goes from 7 to 8, the picture has to be fetched again, but nobody new has arrived and replaying the animation would be distracting. So any difference clears the ready flag, while only a different user counts as a replacement. Sex goes into the photo description since the photo request takes it too.

The first pass after opening needs care. OnPageShow already plays the fade-in, and a second one a frame later would look like a stutter. The remembered values are therefore reset to null there, and TrackMember reports a replacement only when a user was remembered before. The first Update with bChange set records "101" and "202", leaves the ready flags at false where OnPageShow put them, and plays nothing extra.

The same null handling covers data that arrives late. If the popup opens before bChange is set, the photo requests still run against whatever the data holds, and may even finish. When bChange is then set, the remembered value is null, so the comparison differs and the photos are requested again for the real pair. The worst cost is one repeated request per side when the data was right all along.

Hiding needs a guard of its own. OnPageHide is empty today, so nothing in it undoes the AddFrame registration made in OnPageShow. The framework probably stops updating a hidden page, but I do not want the fade-in started on a hidden root if it does not. A flag, m_bShown, is set in OnPageShow and cleared in OnPageHide, and only the animation depends on it. Tracking itself is harmless while hidden, because the next OnPageShow resets everything.

The remembered values are strings, built from the ids by concatenation. The ids are probably plain numbers, and the photo id and sex may be a number, a string or an enum; the text form compares correctly for all of those without tying this page to their exact types. It does build a few short strings per frame while bChange is set, but the name branch already builds its familyName_ keys the same way, so this is in keeping with what the page does. One thing still to check is that none of these fields is a type whose text form is the same for every value.

One limit remains. Between the switch and the moment the new photo is ready, the texture shows whatever the request helper leaves there, which may briefly be the previous face. That is the same wait a reopened popup has, and blanking the texture myself might wipe a placeholder the helper supplies, so I leave it alone. The header and the comment above the photo request both need to mention the new rule, since the latter says a finished photo waits for the next showing.

A test should open the popup with 101 and 202, let both photos finish, and check that the fade-in played once. Changing both users with bChange set should bring a new request on each side and exactly one more fade-in. Changing only the left photo id should bring a left request, no right request and no fade-in. Leaving the data alone with bChange still set should bring nothing at all. Finally, hiding and reopening with a different pair should play only the opening fade-in.

@@ -3,7 +3,9 @@
  * and records each photo's starting scale. OnPageShow resets the photo flags, registers this page
  * for per-frame Update through CMonoManager and plays the fade-in. Update copies names from
  * CFamilyManager's m_ConcludeData when bChange is set, and keeps requesting both photos until each
- * reports ready. The background closes the popup, and the button opens public chat.
+ * reports ready. If another member takes a side while the popup is open, that side's photo is
+ * requested again and the fade-in is replayed. The background closes the popup, and the button
+ * opens public chat.
  */
 using ZaldaDor.Logic;
 using ZaldaDor;
@@ -17,6 +19,10 @@
     UITexture m_leftphotoHead;
     Vector3 m_leftPhotoSize;
     bool m_leftPhoteReady = false;
+    // The member and photo the left side was last matched to. Null until the first match after
+    // the popup is shown.
+    string m_leftShownUser = null;
+    string m_leftShownPhoto = null;
 
     UILabel m_rightname;
     UILabel m_rightuserName;
@@ -24,6 +30,13 @@
     Vector3 m_rightPhotoSize;
     GameObject m_root;
     bool m_rightPhoteReady = false;
+    // Same as the left pair above, for the right side.
+    string m_rightShownUser = null;
+    string m_rightShownPhoto = null;
+
+    // True between OnPageShow and OnPageHide.
+    bool m_bShown = false;
+
     public override void OnPageInit()
     {
 
@@ -50,6 +63,13 @@
     {
         m_leftPhoteReady = false;
         m_rightPhoteReady = false;
+        // Forget the previous showing, so that the first members found do not count as a
+        // replacement and the fade-in below is not played twice.
+        m_leftShownUser = null;
+        m_leftShownPhoto = null;
+        m_rightShownUser = null;
+        m_rightShownPhoto = null;
+        m_bShown = true;
         // Update runs only after this registration, so the names and photos fill in no earlier
         // than the first frame after showing.
         CMonoManager.AddFrame(EMonoFrame.F_UPDATE, this);
@@ -58,6 +78,7 @@
 
     public override void OnPageHide()
     {
+        m_bShown = false;
     }
  
     public override void Update()
@@ -71,9 +92,18 @@
             m_leftuserName.text = CFamilyManager.GetInstance().m_ConcludeData.leftName;
             m_rightname.text = CTextHelp.GetInstance().GetText("familyName_" + CFamilyManager.GetInstance().m_ConcludeData.rightPosition);
             m_rightuserName.text = CFamilyManager.GetInstance().m_ConcludeData.rightName;
+
+            // Both sides are always checked, so a whole new pair replays the fade-in only once.
+            bool leftReplaced = TrackMember(CFamilyManager.GetInstance().m_ConcludeData.leftUserID, CFamilyManager.GetInstance().m_ConcludeData.leftPhotoID, CFamilyManager.GetInstance().m_ConcludeData.leftSex, ref m_leftShownUser, ref m_leftShownPhoto, ref m_leftPhoteReady);
+            bool rightReplaced = TrackMember(CFamilyManager.GetInstance().m_ConcludeData.rightUserID, CFamilyManager.GetInstance().m_ConcludeData.rightPhotoID, CFamilyManager.GetInstance().m_ConcludeData.rightSex, ref m_rightShownUser, ref m_rightShownPhoto, ref m_rightPhoteReady);
+            if(m_bShown && (leftReplaced || rightReplaced))
+            {
+                CMiscHelp.PlayUIFadeInAnim(m_root);
+            }
         }
        // The photo request is retried every frame until it reports ready. After that it is not
-       // requested again until this popup is shown again.
+       // requested again until TrackMember finds another member or photo on that side, or this
+       // popup is shown again.
        if(!m_leftPhoteReady)
        {
            m_leftPhoteReady = CMiscHelp.GetCustomUserPhoto(m_leftphotoHead, CFamilyManager.GetInstance().m_ConcludeData.leftUserID, CFamilyManager.GetInstance().m_ConcludeData.leftPhotoID, CFamilyManager.GetInstance().m_ConcludeData.leftSex, m_leftPhotoSize);
@@ -82,6 +112,24 @@
       {
           m_rightPhoteReady = CMiscHelp.GetCustomUserPhoto(m_rightphotoHead, CFamilyManager.GetInstance().m_ConcludeData.rightUserID, CFamilyManager.GetInstance().m_ConcludeData.rightPhotoID, CFamilyManager.GetInstance().m_ConcludeData.rightSex, m_rightPhotoSize);
       }
+    }
+
+    // Compares one side's current data with what that side was last matched to. Any difference
+    // makes the photo load again. Returns true only when a member already on display has been
+    // replaced by another one, not for the first member or for a new photo of the same member.
+    bool TrackMember(object userID, object photoID, object sex, ref string shownUser, ref string shownPhoto, ref bool photoReady)
+    {
+        string user = "" + userID;
+        string photo = photoID + "_" + sex;
+        if(user == shownUser && photo == shownPhoto)
+        {
+            return false;
+        }
+        bool replaced = shownUser != null && user != shownUser;
+        shownUser = user;
+        shownPhoto = photo;
+        photoReady = false;
+        return replaced;
     }
 
     public override void OnDestroy()
